An objective can only say whether it is completed or not. A player who holds half the gold and one of two quarries gets the same answer as one who has nothing, so the interface has no way to show how close an objective is. We want an objective to report how far along it is as a share from 0 to 1, across every resource and building requirement that is set. A surplus in one requirement must not hide a shortfall in another, and an objective with nothing required counts as fully done. When an objective completes must not change.

The present class gives a yes or no. IsCompleted returns false at the first resource or building kind that falls short, and everything it has learned by then is thrown away. The current amounts are compared on the spot and never leave the method, so a caller that wants to draw a bar or a percentage has nothing to draw from. GetFirstRequiredValue does hand out a number, but that is one of the required counts, not what the player has now.

What I need is the same set of pairs that IsCompleted already looks at, the amount held next to the amount wanted, and a way to fold them into one figure. The awkward part is that the building pairs exist only inside control flow. The houses are compared inside a loop that returns false, and the other kinds sit in a long && chain. Neither form can be reused for anything except a verdict.

The quickest route is to write a second method that repeats the house loop and all eleven comparisons. I don't like it, because two lists of building kinds have to stay in step by hand. If someone adds a kind to one and forgets the other, the objective shows as full while it refuses to complete, or the reverse. So I want the building pairs listed once, with the verdict and the progress both reading that list.

An array of pairs would do that, but it would count every kind up front. Today the loop and the && chain both stop at the first shortfall, and the two kinds tested by a flag, special buildings and ports, go through the predicate version of Count. An iterator keeps the early stop. Each count is taken only when the consumer asks for the next pair, so IsCompleted still stops counting exactly where it does now. The order also stays the same, houses first and then special building through tree.

For the pair itself I prefer a tiny private struct with Current and Required over a generic key and value. The two numbers are both ints, and swapping them by accident would compile quietly. Named members make the comparison in IsCompleted read the way it does today, current below required means not done. The struct stays private, so nothing outside the class can come to depend on it.

The resource comparisons I leave where they are, ahead of the buildings. They are direct "at least" checks, and the comment beside them notes that a requirement of 0 passes only while the resource is not negative. Moving them into the shared list would force me to settle on one number type for every resource getter, and it gains little for five values. The progress method reads the same five getters itself and passes them to a helper that takes a float, which accepts an int as well.

For the figure I take the average of the shares over the requirements that are set. Adding up raw amounts and dividing by the raw total would let gold drown everything else, since a single temple weighs one unit against a hundred coins. With an average, each requirement has equal weight whatever its scale. Each share is clamped between 0 and 1 before it is added, so a surplus earns nothing extra and a negative stock does not pull the others down.

Take an objective with RequiredGold 100 and RequiredQuarry 2, while the player has 50 gold and one quarry. Under the present lines IsCompleted gives false, and that is all anyone learns. With the new lines IsCompleted still gives false, and the progress is 0.5 from gold and 0.5 from quarries, averaged over two requirements, so 0.5. Every other field is 0 and contributes neither to the sum nor to the number of requirements.

The clamp matters in a second case, RequiredGold 100 and RequiredMarket 1 with 300 gold and no market. Gold is capped at 1 and the market gives 0, so the result is 0.5. Without the cap the shares would be 3 and 0 and the average 1.5, which would show a full bar for an objective that still lacks its market. IsCompleted is false before and after, since the market count 0 is below 1.

A requirement of 0 has to be skipped before the division, both because it means no requirement and because dividing by it is meaningless. I skip negative values by the same test. The level loader converts these fields from level data with ToInt32, which would let a negative number through, and such a building requirement is always met anyway. When nothing at all is set, the number of requirements is 0 and I return 1, because an objective that asks for nothing is done.

The figure is for display and must not become a second definition of completion. When every requirement is met, each share is exactly 1 and so is the average. The converse is not safe. A very large stock that is one short can round up to 1 in a float, and a negative resource with no requirement blocks IsCompleted while it leaves the progress alone. I state in the summaries of both methods that IsCompleted decides, so nobody compares the share with 1 to end a level.

There is a cost to keep in mind. The progress has to go through all the building kinds, since it cannot stop early, so it takes as many counts as IsCompleted does for an objective that is met. That is probably fine when the interface refreshes now and then. Two comments also need to follow the code. The note on the house order names IsCompleted as the place that pairs an index with a type, and the note on special buildings talks about the && chain. Both would be wrong once the pairing moves.

Tests should pin the two examples above, the empty objective giving 1, and a fully met objective giving exactly 1 along with a true IsCompleted. I would also check one shortfall in the last kind, the tree, and one in a middle house type such as RequiredHouseLevel2_1, to show that the shared list keeps each count beside its own requirement. Such tests probably need the resource and building managers set up in a scene first, because both are reached through Instance().

@@ -3,8 +3,10 @@
  * resource below its requirement. It then compares each house type's count with its requirement,
  * and then the counts of the other building kinds. Counts come from BuildingManager, either by
  * type id or by a test on each building's info. GetFirstRequiredValue walks the same requirements
- * in the same order to pick one number for display.
+ * in the same order to pick one number for display. GetProgress averages them into a share from
+ * 0 to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,12 +46,25 @@
     public int RequiredStatue;
     public int RequiredTree;
 
+    // How many buildings of one kind there are now, and how many the objective wants.
+    private struct BuildingRequirement
+    {
+        public readonly int Current;
+        public readonly int Required;
+
+        public BuildingRequirement(int current, int required)
+        {
+            Current = current;
+            Required = required;
+        }
+    }
+
     /// <summary>
     /// The house counts in the order of the house types, 1001 (level 1, first kind) to 1012.
     /// </summary>
     private int[] GetRequiredHouses()
     {
-        // IsCompleted pairs index i with type HousingLevel1 + i, so this order must follow the
+        // GetBuildingRequirements pairs index i with type HousingLevel1 + i, so this order must follow the
         // house types. For example, index 5, RequiredHouseLevel2_1, is checked against the sixth
         // house type.
         return new int[] { RequiredHouseLevel1_0, RequiredHouseLevel1_1, RequiredHouseLevel1_2, RequiredHouseLevel1_3,
@@ -57,6 +72,9 @@
                            RequiredHouseLevel3_0, RequiredHouseLevel3_1, RequiredHouseLevel3_2, RequiredHouseLevel3_3 };
     }
 
+    /// <summary>
+    /// True when every requirement is met now. This decides completion, not GetProgress.
+    /// </summary>
     public bool IsCompleted()
     {
         ResourceManager resources = ResourceManager.Instance();
@@ -67,29 +85,38 @@
         {
             return false;
         }
+        foreach (BuildingRequirement requirement in GetBuildingRequirements())
+        {
+            if (requirement.Current < requirement.Required) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The houses by type, then the other building kinds, each counted only when it is reached.
+    /// </summary>
+    private IEnumerable<BuildingRequirement> GetBuildingRequirements()
+    {
         int[] houses = GetRequiredHouses();
         for (int i = 0; i < houses.Length; ++i)
         {
             // The building type is found by adding the array index to the first house type.
-            if (Count(BuildingTypeID.HousingLevel1 + i) < houses[i])
-            {
-                return false;
-            }
+            yield return new BuildingRequirement(Count(BuildingTypeID.HousingLevel1 + i), houses[i]);
         }
         // Special buildings and ports are counted by a flag on each building's info rather than by
-        // one type id, so several types can count toward them. The && chain stops at the first
-        // kind that falls short.
-        return Count(info => info.IsSpecial) >= RequiredSpecialBuilding
-            && Count(BuildingTypeID.Quarry) >= RequiredQuarry
-            && Count(BuildingTypeID.Market) >= RequiredMarket
-            && Count(BuildingTypeID.Temple) >= RequiredTemple
-            && Count(info => info.IsPort) >= RequiredPort
-            && Count(BuildingTypeID.Fountain) >= RequiredFountain
-            && Count(BuildingTypeID.Incense_Offering) >= RequiredIncense_Offering
-            && Count(BuildingTypeID.Obelisk) >= RequiredObelisk
-            && Count(BuildingTypeID.Ra_Eye) >= RequiredRa_Eye
-            && Count(BuildingTypeID.Statue) >= RequiredStatue
-            && Count(BuildingTypeID.Tree) >= RequiredTree;
+        // one type id, so several types can count toward them. A caller that stops at the first
+        // kind that falls short leaves the rest uncounted.
+        yield return new BuildingRequirement(Count(info => info.IsSpecial), RequiredSpecialBuilding);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Quarry), RequiredQuarry);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Market), RequiredMarket);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Temple), RequiredTemple);
+        yield return new BuildingRequirement(Count(info => info.IsPort), RequiredPort);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Fountain), RequiredFountain);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Incense_Offering), RequiredIncense_Offering);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Obelisk), RequiredObelisk);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Ra_Eye), RequiredRa_Eye);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Statue), RequiredStatue);
+        yield return new BuildingRequirement(Count(BuildingTypeID.Tree), RequiredTree);
     }
 
     private static int Count(BuildingTypeID type)
@@ -101,6 +128,35 @@
     {
         // Goes over every building and counts those whose info passes the test.
         return BuildingManager.Instance().GetBuildings().FindAll(building => kind(building.GetBuildingInfo())).Count;
+    }
+
+    /// <summary>
+    /// How far the objective is, from 0 to 1: the average share over the requirements that are set,
+    /// 1 when none is set. For display only, as it can round up to 1: IsCompleted decides completion.
+    /// </summary>
+    public float GetProgress()
+    {
+        ResourceManager resources = ResourceManager.Instance();
+        float sum = 0f;
+        int count = 0;
+        AddShare(resources.GetGold(), RequiredGold, ref sum, ref count);
+        AddShare(resources.GetStone(), RequiredStone, ref sum, ref count);
+        AddShare(resources.GetJoy(), RequiredJoy, ref sum, ref count);
+        AddShare(resources.GetBuilders(), RequiredBuilder, ref sum, ref count);
+        AddShare(resources.GetPriests(), RequiredPriest, ref sum, ref count);
+        foreach (BuildingRequirement requirement in GetBuildingRequirements())
+        {
+            AddShare(requirement.Current, requirement.Required, ref sum, ref count);
+        }
+        return count == 0 ? 1f : sum / count;
+    }
+
+    private static void AddShare(float current, int required, ref float sum, ref int count)
+    {
+        if (required <= 0) return;
+        // Clamped, so that a surplus here does not make up for a shortfall elsewhere.
+        sum += Mathf.Clamp01(current / required);
+        ++count;
     }
 
     /// <summary>
